When a user selects whole rows or columns on the source sheet by their headers, the drag and drop demo does not treat the selection as a block of known size. The position and size boxes show -1, and the destination highlight gets -1 as a row or column count. A block dragged near the bottom or right edge also asks for cells beyond the sheet. The highlight should always cover a real block of the copied size, kept inside the destination sheet, and the boxes should show the actual cells. Ordinary selections away from the edges must behave as before.

The drop target is built from two things: the cell under the pointer, held in _currentSelection, and the counts of _range, the selection last taken from the source sheet. The drag-over code passes these four numbers straight to AddSelection. That is only right when the counts are real counts and when the block starting at the pointer's cell happens to fit on the destination sheet. Neither is guaranteed.

The first gap comes from how Spread describes a selection. When a user clicks a column header, the range has -1 as its row and its row count, meaning every row; a row header gives -1 for the column and column count in the same way. The mouse-up handler stores such a range as it comes, requests the clip text with it, and prints it. So -1 is a marker in the selection, but the drag-over code uses it as a size next to a real starting row, which is a contradictory request.

Take a source sheet with 90 rows and 11 columns and a selection of the whole of column 2, so _range is row -1, column 2, row count -1, column count 1. The boxes show Row[-1],Col[2] and RowCount[-1],ColumnCount[1]. Hovering over cell (5,0) calls AddSelection with 5, 0, -1, 1. What Spread makes of that is for the library to decide; it probably either highlights the entire column or something equally unrelated to the pointer. It is certainly not a block of 90 rows starting at row 5.

The second gap shows up with ordinary selections. With a destination of 500 rows and 11 columns, a block of 3 rows by 2 columns hovered over cell (499,10) asks for rows 499 to 501 and columns 10 to 11, while the last valid cell is (499,10). The two problems meet in the whole-row case: once a row selection counts as 11 columns, it fits an 11-column destination only when it starts at column 0. Resolving the markers without also handling the edges would leave whole rows overflowing at every other column.

I therefore want two small steps. The first turns a selection into the cells it covers: a count of -1 becomes the full count of the sheet with index 0, and any other range keeps its own values. The second places a block of that size at the pointer's cell and holds it within the destination. I keep them separate because the mouse-up handler needs only the first, while the drag-over code needs both.

With the new lines, the column example resolves to row 0, column 2, 90 rows, 1 column. Hovering over (5,0) then selects row 5, column 0, 90 rows, 1 column, which is rows 5 to 94. The boxes read Row[0],Col[2] and RowCount[90],ColumnCount[1]. In the corner example, the start becomes the smaller of 499 and 500 minus 3, so 497, and the smaller of 10 and 11 minus 2, so 9. The highlight covers rows 497 to 499 and columns 9 to 10, the full 3 by 2 block.

At the edges I could instead cut the block off and highlight only the part that fits. That loses data without telling the user, since the highlight would be smaller than what was copied, and a whole row dropped at column 3 would lose its last three columns. Moving the block back keeps it complete, at the price that it may start above or to the left of the pointer. In a demo meant to show copying a block, I find completeness more useful. Cutting is left only for a block larger than the destination sheet: there the count is limited to the sheet's and the block starts at index 0.

Another option is to overwrite _range with the resolved cells in the mouse-up handler, so that everything downstream sees real counts. I decide against it because that field is also what gets deselected after a drop, and removing a selection most safely uses the same values that the selection reported. Asking Spread to remove a cell block where a column selection exists may not match it. So _range stays as selected, and the covered cells are worked out where they are needed. That also avoids a second field that would have to be kept in step.

The mouse-up handler should read the clip text from the same resolved cells that it displays. Then the text, the numbers in the boxes and the size of the highlight all rest on one definition of the block. For a selection without markers the arguments to GetClip are exactly the present ones, and the box texts come out the same. The resolved range is declared ahead of the try block so that the text lines after it can use it. The compiler accepts this because both the catch block and the branch for an empty selection return early.

The pointer's cell remains in _currentSelection, with its present name and type. A test in the program looks that private field up by reflection and writes a one-cell range into it, so renaming it or changing its type would break that test at run time without any compile error. Since the new code only reads the field's row and column when placing the block, there is no reason to touch its declaration.

A few assumptions deserve a check. A highlight that covers all columns should come back from the destination with its explicit counts, which I expect because it is added with them. The destination sheet probably has more rows than the source, so the limit for oversized blocks should rarely matter; when it does, I expect the paste to respect the smaller range, but I would confirm that by hand.

A test should pin down four cases: a plain 3 by 2 block over (5,0) still selects rows 5 to 7 and columns 0 to 1; a whole column selects as many rows as the source holds; a whole row hovered at any column starts at column 0 when both sheets have equal column counts; and a block over the last cell ends exactly on it. It should also check that the boxes never show -1 after a header selection, and that the source's header selection is gone after a drop.

@@ -3,8 +3,10 @@
  * by dragging with the right mouse button. Releasing the mouse on the source stores the selected
  * range and its clip text in shared fields and shows the range's position and size. A later
  * right-button press starts the drag with that text. While the drag is over the destination, its
- * first selection follows the pointer at the source range's size, and the drop pastes the text
- * there, so a mouse release on the source must come before any drag.
+ * first selection follows the pointer at the size of the copied block, where whole rows and
+ * columns count with all their cells. Near the bottom and right edges the selection moves up or
+ * left so that the block stays inside the sheet. The drop pastes the text there, so a mouse
+ * release on the source must come before any drag.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,9 @@
         /// </summary>
         private string s;
         /// <summary>
-        /// Source range behind that text; its counts size the drop target, and it is deselected
-        /// after a drop.
+        /// Source range behind that text, kept exactly as it was selected so that it can be
+        /// deselected after a drop. Whole rows or columns carry -1 here, so the drop target takes
+        /// its size from GetCoveredCells instead of from these counts.
         /// </summary>
         private CellRange _range;
         private CellRange _currentSelection;
@@ -76,10 +79,11 @@
                     sheetViewDestination.RemoveSelection(range.Row, range.Column, range.RowCount, range.ColumnCount);
 
                 // Display the new destination cells.
+                CellRange target = GetDropTarget(_currentSelection.Row, _currentSelection.Column);
                 sheetViewDestination.AddSelection
                 (
-                    _currentSelection.Row, _currentSelection.Column,
-                    _range.RowCount, _range.ColumnCount
+                    target.Row, target.Column,
+                    target.RowCount, target.ColumnCount
                 );
             }
         }
@@ -109,6 +113,49 @@
             }
         }
 
+        /// <summary>
+        /// Turns a selection into the cells it covers. A selection made from the headers has -1 as
+        /// index and count in the direction it spans completely; that becomes index 0 and the full
+        /// count of the sheet. Other ranges keep their values.
+        /// </summary>
+        private static CellRange GetCoveredCells(SheetView sheet, CellRange range)
+        {
+            bool allRows = range.RowCount == -1;
+            bool allColumns = range.ColumnCount == -1;
+
+            return new CellRange
+            (
+                allRows ? 0 : range.Row,
+                allColumns ? 0 : range.Column,
+                allRows ? sheet.Rows.Count : range.RowCount,
+                allColumns ? sheet.Columns.Count : range.ColumnCount
+            );
+        }
+
+        /// <summary>
+        /// Places the copied block at the given destination cell. A block that would run past the
+        /// last row or column is moved up or left until it fits; only a block larger than the
+        /// whole sheet is cut to the sheet's size.
+        /// </summary>
+        private CellRange GetDropTarget(int row, int column)
+        {
+            CellRange block = GetCoveredCells(sheetViewSource, _range);
+            int sheetRows = sheetViewDestination.Rows.Count;
+            int sheetColumns = sheetViewDestination.Columns.Count;
+
+            int rowCount = Math.Min(block.RowCount, sheetRows);
+            int columnCount = Math.Min(block.ColumnCount, sheetColumns);
+
+            // Example: on a sheet of 500 rows, a block of 3 rows starts at row 497 at the latest.
+            return new CellRange
+            (
+                Math.Min(row, sheetRows - rowCount),
+                Math.Min(column, sheetColumns - columnCount),
+                rowCount,
+                columnCount
+            );
+        }
+
         private void SpreadDestination_DragEnter(object sender, DragEventArgs e)
         {
             // Move is among the effects the source allows (Move and Copy), so the drop can be
@@ -129,6 +176,9 @@
 
         private void SpreadSource_MouseUp(object sender, MouseEventArgs e)
         {
+            // the cells behind the selection, with whole rows and columns counted in full
+            CellRange block;
+
             // From the selection Range decide what data in the sheet View will be dragged
             try
             {
@@ -143,7 +193,9 @@
                     return;
                 }
 
-                s = sheetViewSource.GetClip(_range.Row, _range.Column, _range.RowCount, _range.ColumnCount);
+                // Text and drop target are both based on the covered cells, so their sizes agree.
+                block = GetCoveredCells(sheetViewSource, _range);
+                s = sheetViewSource.GetClip(block.Row, block.Column, block.RowCount, block.ColumnCount);
             }
             catch (Exception ex)
             {
@@ -153,8 +205,8 @@
             }
 
             // get information
-            indexTextBox.Text = string.Format("Row[{0}],Col[{1}]", _range.Row, _range.Column);
-            countTextBox.Text = string.Format("RowCount[{0}],ColumnCount[{1}]", _range.RowCount, _range.ColumnCount);
+            indexTextBox.Text = string.Format("Row[{0}],Col[{1}]", block.Row, block.Column);
+            countTextBox.Text = string.Format("RowCount[{0}],ColumnCount[{1}]", block.RowCount, block.ColumnCount);
         }
 
 
